The profit-by-tag report treats tags that differ only by leading or trailing spaces as different tags. An invoice tagged "North " and one tagged "North" show up as two separate rows. A tag that is empty or only spaces is accepted because it is not null, so it produces a row with a blank name. That row also claims the returns, credit notes and journal expenses tied to those documents.

Tags should match regardless of surrounding spaces, and the row name should be shown trimmed. Documents whose tag is blank should be treated as untagged and stay out of the report.

Every document source in the handler filters only on `Tag != null`. That covers the database query for sales invoices and the ones for purchase invoices and vouchers. After loading, the raw tag string goes into three places. It becomes a key in `byTag`, which uses `StringComparer.OrdinalIgnoreCase`. It becomes the value in `tagOfInvoice`, and it becomes the value in `tagOfEntry`. The comparer folds case but nothing else, so "North" and "North " are different keys. A tag of "" or "   " passes the null check and gets its own bucket. `Bucket` then copies that blank string into `Name`.

The blank case does more harm than an odd-looking row. `tagOfInvoice` is built from every loaded invoice, so an invoice with a whitespace tag maps its id to that blank string. Returns and credit notes against that invoice are then counted under the blank bucket. In the expense section, `tagOfEntry` takes `g.First().Tag` after grouping by journal entry. If a blank-tagged bill shares an entry with a voucher tagged "Ops", the bill comes first and wins. The expense lands in the blank row, not under "Ops".

I want one rule applied at every point where a tag enters the report. A small static helper, `CleanTag`, returns null for null, empty or whitespace input and the trimmed string otherwise. With that helper, each site does two things. It skips the document when the cleaned tag is null, and it uses the cleaned tag as the key or value when it is not.

I could filter blank tags in the database queries instead. I prefer to do it in memory. The invoice list is loaded in full anyway so it can feed `tagOfInvoice`. The bills and vouchers are small projections. The trimmed value is needed as the key regardless, and trimming a string is not something I want to depend on EF translating the same way across providers. I also considered trimming inside `Bucket` alone. That would merge the spacing variants, but it would not drop blank tags. It would also leave `tagOfInvoice` and `tagOfEntry` holding untrimmed or blank values, so the rule has to sit at the sources.

The changes are as follows:
- In the invoice loop, the period filter also requires a non-blank cleaned tag, and the bucket is taken by the cleaned tag.
- `tagOfInvoice` drops blank-tagged invoices before `ToDictionary` and stores the cleaned tag. Returns and notes against those invoices then fail the existing `ContainsKey` check and drop out naturally. The `tagOfInvoice.Count > 0` short-circuit still reads correctly, because an empty map still means nothing can match.
- `tagOfEntry` filters blank tags alongside `InPeriod` before grouping and stores the cleaned tag of the first remaining document. A blank-tagged bill therefore no longer takes over an entry from a properly tagged voucher.
- The comments on the dictionary, on `tagOfInvoice`, on the grouping and on `Bucket` need updating so they state the new rule.

Here are two examples. First, take invoice A tagged "North" with SubTotal 1000 and discount 50, and invoice B tagged "north " with SubTotal 500 and no discount. Today they give two rows, "North" with Sales 950 and "north " with Sales 500. After the change they give one row named "North" with Sales 1450. The name comes from whichever invoice reaches `Bucket` first, trimmed. Second, take invoice C tagged "  " with SubTotal 200 and a return of goods value 100 against it. Today they give a row named "  " with Sales 200 and Returns 100. After the change, neither the invoice nor the return appears anywhere.

There are a few edge cases. A tag with inner spaces, such as "North East", is left as it is. Only the ends are trimmed, so "North  East" with two inner spaces is still a separate tag. Case folding still comes from the dictionary comparer. Documents with a null tag were already excluded, so they behave as before. Row ordering by Profit and then by Tag is unchanged, but the Tag it sorts on is now the trimmed name.

Tests should pin several behaviours:
- Two invoices whose tags differ only by case and trailing space sum into one row with a trimmed name.
- A whitespace-only invoice tag produces no row, and a return against that invoice is not counted.
- A journal entry shared by a blank-tagged bill and a tagged voucher has its expense credited to the voucher's tag.
- An all-blank input returns an empty list.

@@ -46,7 +46,9 @@
         var from = (await ReportGate.FromAsync(_db, companyId, request.FromDate, ct))?.Date;
         var to = request.ToDate?.Date;
 
-        // Tag keys ignore case, so "North" and "north" add into the same bucket.
+        // Tag keys ignore case and surrounding spaces, so "North", "north" and " North " add into
+        // the same bucket. A tag that is empty or only spaces counts as no tag at all: the
+        // document is left out of the report, as an untagged one would be.
         var byTag = new Dictionary<string, Totals>(StringComparer.OrdinalIgnoreCase);
 
         // ── The sales we dealt in, net of any discount.
@@ -69,9 +71,9 @@
         // The period is applied in memory because the full list is still needed for tagOfInvoice.
         // For example, SubTotal 1000 with discount 50 adds 950 to Sales, and delivery 20 plus
         // extra charges 5 adds 25 to Charges.
-        foreach (var i in invoices.Where(i => InPeriod(i.InvoiceDate, from, to)))
-        {
-            var t = Bucket(byTag, i.Tag!);
+        foreach (var i in invoices.Where(i => InPeriod(i.InvoiceDate, from, to) && CleanTag(i.Tag) != null))
+        {
+            var t = Bucket(byTag, CleanTag(i.Tag)!);
             t.Sales += i.SubTotal - i.DiscountAmount;
             // The cost of what was sold, as recorded on the invoice.
             t.Cost += i.CostOfGoodsSold;
@@ -80,8 +82,11 @@
 
         // Which tag an invoice carries, for the returns and notes that do
         // not carry one of their own. A return or a note belongs to what it
-        // reverses.
-        var tagOfInvoice = invoices.ToDictionary(i => i.Id, i => i.Tag!);
+        // reverses. An invoice whose tag is blank is left out of the map, so
+        // its returns and notes are left out of the report with it.
+        var tagOfInvoice = invoices
+            .Where(i => CleanTag(i.Tag) != null)
+            .ToDictionary(i => i.Id, i => CleanTag(i.Tag)!);
 
         // The map is built from every tagged invoice, not only those in the period, so a return in
         // the period against an older invoice still counts. With no tagged invoices, nothing could
@@ -152,12 +157,13 @@
             .Select(v => new { v.Tag, Date = v.VoucherDate, Entry = v.JournalEntryId!.Value })
             .ToListAsync(ct);
 
-        // The period filter runs before grouping. A journal entry behind several documents is
-        // counted once, under the tag of the first one, and bills come before vouchers.
+        // The period filter and the blank-tag filter run before grouping. A journal entry behind
+        // several documents is counted once, under the trimmed tag of the first one that remains,
+        // and bills come before vouchers.
         var tagOfEntry = bills.Concat(vouchers)
-            .Where(x => InPeriod(x.Date, from, to))
+            .Where(x => InPeriod(x.Date, from, to) && CleanTag(x.Tag) != null)
             .GroupBy(x => x.Entry)
-            .ToDictionary(g => g.Key, g => g.First().Tag!);
+            .ToDictionary(g => g.Key, g => CleanTag(g.First().Tag)!);
 
         // Chunking keeps the id list passed to Contains at no more than 2000 per query.
         foreach (var chunk in tagOfEntry.Keys.Chunk(2000))
@@ -198,8 +204,19 @@
     }
 
     /// <summary>
+    /// The tag as the report keys it: trimmed of surrounding spaces, or null when it is null,
+    /// empty or only spaces, so that a blank tag is treated as no tag.
+    /// </summary>
+    private static string? CleanTag(string? tag)
+    {
+        if (string.IsNullOrWhiteSpace(tag))
+            return null;
+        return tag.Trim();
+    }
+
+    /// <summary>
     /// Creates the bucket the first time a tag is seen. Its Name keeps that first spelling,
-    /// whatever case later documents use.
+    /// already trimmed by CleanTag, whatever case later documents use.
     /// </summary>
     private static Totals Bucket(Dictionary<string, Totals> byTag, string tag)
     {
